The gun scene's stand-in for the player pulls the trigger exactly once: it holds fire for the first second, lets go, reports the bullets and never shoots again. Nothing in the scene shows whether the main gun fires properly after a release, which is what a real player does all the time.

Let whoever builds the scene ask for several one-second pulls and choose the rest between them. Each pull should report its own bullets, not those still flying from earlier pulls. Building the scene with no choices made must behave and report as it does today.

The trigger component drives everything from the absolute clock. While Time.time is at most 1.0 it calls StartAttacking every frame; on the first frame past that it sets released, calls StopAttacking, counts the bullets that have an owner and logs the figure. From then on released is true and the else-if never matches again, so the gun is fired once and left alone. The interesting transition, stopping and then starting again, never happens in this scene.

What blocks a second pull is that both pieces of state are one-shot: the hard-coded 1.0 as the end of the only window, and a boolean that can only go from false to true. I replace the boolean with a count of pulls still to do and the fixed window with one that begins at pullStart. That field starts at zero, so the first window still ends at exactly 1.0, and the comparison stays inclusive. On release the next window is set from the current time plus the rest.

I considered working out each window as a multiple of hold plus rest from time zero. That is tidy on paper, but a slow frame at one release would then eat into the rest before the next pull. Measuring from the actual release keeps the rest at least as long as requested. I also considered making the hold length adjustable, but the log line says "in a second", so that text would have to vary too. Keeping every pull at one second leaves the message true and the option small.

Counting needs more care than the timing. Today's loop counts every owned bullet that exists at the release, which is right for a single pull only. Suppose ten bullets from the first pull are still flying and the second pull adds ten more: the same loop would report twenty. So I remember the bullets already in flight and count only those that are not among them. At the first release that remembered list is empty, so the figure is the same as today's.

The list is taken at the release and refreshed on every resting frame. Bullets may well be recycled once they expire, though that still has to be checked; if so, a list taken only at the release would hide a reused bullet from the next count. Refreshing lets expired ones drop out before the next pull. It costs a scene search per resting frame, which I accept in an example scene, and with a single pull no resting frame ever runs. A bullet reused within the same pull it was still flying into would be missed, and one that disappears before the release goes uncounted, as it does now.

Take frames at 0.5, 1.02, 1.3 and 2.0 with the guns loaded. Under the present lines the trigger is held at 0.5, released and reported at 1.02, and idle at 1.3 and 2.0. With two pulls and a rest of 0.5, the first two frames go the same way, the next window opens at 1.52, the frame at 1.3 only refreshes the list, and the one at 2.0 fires again. The second release comes on the first frame after 2.52. With one pull the count reaches zero at 1.02 and later frames return at once, just as today.

The program builds the scene with a bare GunScene.Build(), so the two choices become optional parameters, defaulting to one pull and half a second of rest. A rest of zero reopens the window on the next frame. Zero pulls means the trigger is never touched and nothing is logged. If one frame jumps over a whole window, that pull ends without firing and reports no bullets from it, which is honest enough.

A test should pin down that the default build logs once after the first second, that two pulls log twice with StopAttacking called between them, and that leftover bullets do not inflate the second figure. The opening comment and the trigger's summary both describe a single hold, so they need to mention the further pulls.

@@ -1,6 +1,6 @@
 // The host's part of the scene for the guns: a hero whose GunManager loads a main gun and a multi
-// gun from their bundles, and whose main gun's trigger the host holds for the first second, as the
-// player's shooting controls would.
+// gun from their bundles, and whose main gun's trigger the host holds for the first second, and
+// again after a rest for each further pull asked for, as the player's shooting controls would.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,12 +8,25 @@
 {
 	/// <summary>
 	/// Stands in for the player's finger: one StartAttacking a frame for a second once the guns are
-	/// in the hero's hand, then the stop.
+	/// in the hero's hand, then the stop. Further pulls go the same way, each after a rest.
 	/// </summary>
 	class Trigger : MonoBehaviour
 	{
 		public GunManager guns;
-		bool released;
+		public int pulls = 1;
+		public float restSeconds;
+		float pullStart;
+		// The bullets of earlier pulls that still fly, which the current pull must not count.
+		List<Bullet> earlier = new List<Bullet>();
+
+		static List<Bullet> BulletsInFlight()
+		{
+			List<Bullet> inFlight = new List<Bullet>();
+			foreach (Bullet bullet in Object.FindObjectsOfType(typeof(Bullet)))
+				if (bullet.owner != null)
+					inFlight.Add(bullet);
+			return inFlight;
+		}
 
 		void Update()
 		{
@@ -21,18 +34,29 @@
 			{
 				return;
 			}
-			if (Time.time <= 1.0f)
+			if (pulls <= 0)
+			{
+				return;
+			}
+			if (Time.time < pullStart)
+			{
+				earlier = BulletsInFlight();
+			}
+			else if (Time.time <= pullStart + 1.0f)
 			{
 				guns.StartAttacking();
 			}
-			else if (!released)
+			else
 			{
-				released = true;
+				pulls--;
+				pullStart = Time.time + restSeconds;
 				guns.StopAttacking();
+				List<Bullet> inFlight = BulletsInFlight();
 				int bullets = 0;
-				foreach (Bullet bullet in Object.FindObjectsOfType(typeof(Bullet)))
-					if (bullet.owner != null)
+				foreach (Bullet bullet in inFlight)
+					if (!earlier.Contains(bullet))
 						bullets++;
+				earlier = inFlight;
 				Debug.Log("The " + guns.Guns[0].name + " fired " + bullets + " bullets in a second");
 			}
 		}
@@ -77,7 +101,11 @@
 		EngineHost.RegisterAsset(data.FullBundleName(Loader.BundleType.Gun) + "/" + name, gunObject);
 	}
 
-	public static void Build()
+	/// <summary>
+	/// Builds the scene. The trigger is pulled the given number of times, a second each, with the
+	/// given rest between one release and the next pull.
+	/// </summary>
+	public static void Build(int pulls = 1, float restSeconds = 0.5f)
 	{
 		new GameObject("Loader").AddComponent<Loader>();
 		ShopGun("10001", "Rifle", 0.1f);
@@ -107,6 +135,9 @@
 		multi.type = ItemType.MULTI_GUN;
 		guns.Configure(new InventoryManager(null), new List<InventoryItem> { main, multi });
 
-		new GameObject("PlayerInput").AddComponent<Trigger>().guns = guns;
+		Trigger trigger = new GameObject("PlayerInput").AddComponent<Trigger>();
+		trigger.guns = guns;
+		trigger.pulls = pulls;
+		trigger.restSeconds = restSeconds;
 	}
 }
